Fix stale partners when action links change. Assigning `LinkedPartner` on one of the linkable enum, knob or switch assigner functions only changes that side. If a function is linked to a new partner, or its partner is set to null, the old partner still points at it and keeps pushing processed values into it, although nothing goes back the other way. When a partner is replaced or cleared, the former partner must lose its link to this function too. It must keep any link it has since gained to another function, and assigning the same partner again must change nothing.

The three classes share one design. Each holds its partner in the private field `actionLinkedFunction` and exposes it as `LinkedPartner`. As the comment at the top of the file says, each one lets its base process an action and then pushes the processed value into the partner's `GenericFunction`. That comment also says a link is a pair, because `ActionLink.LinkWith` normally sets both sides.

The setter does not protect that pairing. In all three classes it is the single assignment `actionLinkedFunction = value;`, so the previous partner is forgotten without being told. That is harmless for a function that had no partner. It is wrong for a function that had one, because the old partner's own field still refers to this function.

Take three knob functions A, B and C, with A and B linked. Now A is linked with C, so `A.LinkedPartner` becomes C and `C.LinkedPartner` becomes A. Under the present setter, `B.LinkedPartner` is still A. If the user turns B and its base produces 3.0, that 3.0 is pushed into A's generic function. C, which is A's real partner now, is not told, because a push goes to the generic function and does not run A's `AssignerAction`. A and C then disagree until one of them is operated again.

Clearing has the same flaw. With A and B linked, setting `A.LinkedPartner` to null stops A from driving B, but B still drives A. `ActionLink.Unlink` probably clears both sides itself, and `LinkWith` may or may not tidy up earlier partners. I still have to check that code, but the invariant belongs in the setter, since `LinkedPartner` is public and every route to a link passes through it.

So the setter has to replace the field, learn which partner was there before, and ask that partner to drop its reference to this function. `Interlocked.Exchange` does the first two in one step. A separate read followed by a write could let two threads that relink the same function both see the same old partner, and the partner set in between would never be released.

The release has to be conditional. Suppose B has already been linked to another function E by the time A lets go of it. Clearing B outright would destroy the newer link. `ReleasePartner` therefore uses `Interlocked.CompareExchange` and writes null only if B's field still holds A. If the field holds E or is already null, nothing happens.

The obvious alternative is for the setter to cast the old partner to `IActionLinkable`, compare its `LinkedPartner` with `this` and assign null. I decide against it for two reasons. The comparison and the assignment would be separate steps, so a link made between them could be lost. The assignment would also re-enter the setter on the other object, which works only if the fields change in the right order. A small internal interface, `IPartnerRelease`, avoids both problems and does not widen the public surface, because each class implements it explicitly.

The interface also handles mixed pairs. The partner is typed as `GenericAssignerFunction`, and the enum class is generic, so a setter cannot name every concrete partner type it may meet. It tests the old partner with `as IPartnerRelease` instead. A null partner, or an assigner function that does not take part, simply fails that test and is left as it is today.

Assigning the same partner twice needs its own check. Without it, setting `A.LinkedPartner` to B when it is already B would release B and leave the pair one-sided until somebody set B again. The setter therefore skips the release when the former partner and the new value are the same reference. A function set as its own partner is safe as well: when it is cleared later, its field is already null by the time `ReleasePartner` compares it.

With the new setter, the first example ends differently. Setting `A.LinkedPartner` to C returns B as the former partner, B's field still holds A, and so it becomes null. Turning B to 3.0 now changes only B. If C had been linked to some D before, setting `C.LinkedPartner` to A frees D in the same way. In the clearing example, setting A to null also leaves B unlinked, and a later null assignment on B finds nothing to release. One limit remains: an action on B that has already picked up A as its partner can still deliver that one value while the link is changing. I accept that, since it belongs to an action that started under the old link.

The visible difference for callers is that assigning one side may now clear the former partner's side. Code that deliberately builds a one-way link from A to B keeps working, because B is only touched when it points back at A. The AudioServer code creates all three classes through their constructors, and those signatures stay as they are, so nothing there has to follow. The comment at the top names only `ActionLink.Unlink` as the way a partner is cleared, so it has to mention the release as well.

A test should link A with B, then A with C, and assert that `B.LinkedPartner` is null while A and C refer to each other. It should then run an action on B and check that A's generic function keeps its value. Further cases should clear one side and expect both to be null, repeat the same assignment and expect the pair to survive, and relink B to E before A is cleared and expect B to keep E. Because the setter is written out in each class, the first case should run for the enum, knob and switch variants, with at least one mixed pair.

@@ -3,15 +3,28 @@
  * function. Each one first lets its base class process the action, then pushes the processed value
  * into the partner's GenericFunction. The partner is set through LinkedPartner, normally by
  * ActionLink.LinkWith, which sets both sides of a pair. The partner is cleared again by
- * ActionLink.Unlink. When no partner is set, or the base asks for the action to be ignored, the
- * classes behave exactly like their bases.
+ * ActionLink.Unlink, or when the partner itself is linked elsewhere or unlinked. A former partner
+ * therefore never keeps pushing values into a function that has let go of it. When no partner is
+ * set, or the base asks for the action to be ignored, the classes behave exactly like their bases.
  */
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib
 {
-    public class ActionLinkableEnumGenericAssignerFunction<TEnum> : EnumGenericAssignerFunction<TEnum>, IActionLinkable where TEnum : struct, System.Enum
+    /// <summary>
+    /// Lets a linkable function tell its former partner that the link between them has ended.
+    /// </summary>
+    internal interface IPartnerRelease
+    {
+        /// <summary>
+        /// Drops the link to releasedBy. A link to any other function is kept.
+        /// </summary>
+        void ReleasePartner(GenericAssignerFunction releasedBy);
+    }
+
+    public class ActionLinkableEnumGenericAssignerFunction<TEnum> : EnumGenericAssignerFunction<TEnum>, IActionLinkable, IPartnerRelease where TEnum : struct, System.Enum
     {
         /// <summary>
         /// Partner that receives this function's processed values. It is null while unlinked.
@@ -31,8 +44,21 @@
             }
             set
             {
-                actionLinkedFunction = value;
+                // A former partner that still points back here would keep pushing its values into
+                // this function, so it is released when it is replaced or cleared.
+                var formerPartner = Interlocked.Exchange(ref actionLinkedFunction, value);
+                var formerLink = formerPartner as IPartnerRelease;
+                if (formerLink != null && !ReferenceEquals(formerPartner, value))
+                {
+                    formerLink.ReleasePartner(this);
+                }
             }
+        }
+
+        void IPartnerRelease.ReleasePartner(GenericAssignerFunction releasedBy)
+        {
+            // Compare and clear in one step, so a newer link to another function survives.
+            Interlocked.CompareExchange(ref actionLinkedFunction, null, releasedBy);
         }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -57,7 +83,7 @@
         }
     }
 
-    public class ActionLinkableKnobGenericAssignerFunction : KnobGenericAssignerFunction, IActionLinkable
+    public class ActionLinkableKnobGenericAssignerFunction : KnobGenericAssignerFunction, IActionLinkable, IPartnerRelease
     {
         private GenericAssignerFunction actionLinkedFunction;
 
@@ -82,8 +108,21 @@
 
             set
             {
-                actionLinkedFunction = value;
+                // Same release rule as the enum variant: a former partner must not keep pointing
+                // back here.
+                var formerPartner = Interlocked.Exchange(ref actionLinkedFunction, value);
+                var formerLink = formerPartner as IPartnerRelease;
+                if (formerLink != null && !ReferenceEquals(formerPartner, value))
+                {
+                    formerLink.ReleasePartner(this);
+                }
             }
+        }
+
+        void IPartnerRelease.ReleasePartner(GenericAssignerFunction releasedBy)
+        {
+            // Compare and clear in one step, so a newer link to another function survives.
+            Interlocked.CompareExchange(ref actionLinkedFunction, null, releasedBy);
         }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -104,7 +143,7 @@
         }
     }
 
-    public class ActionLinkableSwitchGenericAssignerFunction : SwitchGenericAssignerFunction, IActionLinkable
+    public class ActionLinkableSwitchGenericAssignerFunction : SwitchGenericAssignerFunction, IActionLinkable, IPartnerRelease
     {
         private GenericAssignerFunction actionLinkedFunction;
 
@@ -120,8 +159,21 @@
             }
             set
             {
-                actionLinkedFunction = value;
+                // Same release rule as the other two variants: a former partner must not keep
+                // pointing back here.
+                var formerPartner = Interlocked.Exchange(ref actionLinkedFunction, value);
+                var formerLink = formerPartner as IPartnerRelease;
+                if (formerLink != null && !ReferenceEquals(formerPartner, value))
+                {
+                    formerLink.ReleasePartner(this);
+                }
             }
+        }
+
+        void IPartnerRelease.ReleasePartner(GenericAssignerFunction releasedBy)
+        {
+            // Compare and clear in one step, so a newer link to another function survives.
+            Interlocked.CompareExchange(ref actionLinkedFunction, null, releasedBy);
         }
 
         /// <summary>
